The tidy-up of the old LocalApplicationData folder is only half-thorough. When the files still in use stay behind, every subfolder the sweep emptied is left on disk for good, because the folder is removed only when nothing at all remains. One subfolder that can't be listed stops the whole sweep, so files after it are never reached. On Windows a read-only leftover can't be deleted and is retried and refused on every start. The sweep should get past these cases and leave only the kept files, not a shell of empty folders.

Wipe walks every file under the folder with Directory.EnumerateFiles and SearchOption.AllDirectories. It deletes each file whose name is not in the keep set and counts the ones it manages to remove. It then deletes the folder recursively, but only if a second listing finds no file anywhere under it. Migrate always calls it with the server-info file name and "screens-key.json" as keepers. In the usual case at least one of those survives in the legacy folder, so the final delete does not happen.

That last point is the first gap. Take a legacy folder holding screens-key.json at its root and cache/a.bin below it. Today a.bin is deleted, removed is 1, and the second listing still finds screens-key.json, so nothing more happens. The empty cache folder stays, and every later run finds it empty and leaves it again. Any deeper tree an older version left behind ends up as a permanent skeleton of empty directories around the one or two files that are kept.

The second gap is in how the loop reacts to trouble. The per-file try only guards File.Delete. The enumeration itself runs inside the outer try. If the enumerator reaches a subfolder it is not allowed to list, MoveNext throws UnauthorizedAccessException, the loop ends, and the outer catch swallows it with the comment that the next run will get it. The next run reaches the same subfolder at the same point and stops again. Whatever the enumerator had not reached yet is never swept.

The third gap concerns read-only files on Windows. There File.Delete refuses a file carrying the ReadOnly attribute and throws UnauthorizedAccessException. The inner catch skips that file without counting it. The file is never touched again by anything in this class. Because it remains, the folder can never be deleted either.

I plan to keep the shape of Wipe and its contract: same signature, same count of removed files, same rule that kept names match on file name alone in any subfolder, and same swallowing of IO and access errors. For the main walk I will use Directory.EnumerateFiles with an EnumerationOptions that recurses and sets IgnoreInaccessible, so a folder that can't be listed is passed over instead of ending the sweep. The options must also set AttributesToSkip to 0. A fresh EnumerationOptions skips Hidden and System entries by default, while the SearchOption overload in use today skips nothing. Leaving the default would quietly stop sweeping hidden leftovers. The options live in one static readonly field next to StillInUse. Nothing reads it during the AppFolder initializer, so initialisation order is not a concern.

Deleting a single file moves into a small helper that returns whether it counts. It reads the attributes and clears ReadOnly when set, then calls File.Delete. IO and access errors become false, as before. One subtlety concerns a file that vanishes between being listed and being deleted. Today File.Delete on a missing file does not throw, so it is counted. The new attribute read would throw FileNotFoundException instead. I catch that case first and return true so the count stays what it is today.

The check before the folder-wide delete needs more care than reusing the lenient listing. If that check ignored inaccessible folders, an unreadable subfolder holding files would look empty, and the recursive delete would then be attempted on a tree that is not empty. The current check lists strictly: an unreadable subfolder throws, and the outer catch keeps the folder. I keep that strict behaviour, but move it into a helper that answers false when it can't tell. That way the fallback path still runs instead of the whole tail being skipped.

The fallback runs when files remain. It prunes subfolders that are now empty. I list the directories under the folder with the same lenient options and order them by path length, longest first. A child's full path is always longer than its parent's, so children come before parents. A folder that only held empty folders is empty by the time its own turn comes, and goes in the same pass. Each candidate is deleted non-recursively and only after EnumerateFileSystemEntries finds nothing in it. Anything that still holds a kept file, or anything at all, is left. Each delete has its own try, so one stubborn folder does not stop the rest. The root folder is never pruned here, because this path only runs when something remains in it or its contents can't be read. OrderByDescending materialises the list before any deletion, so the tree does not change under a live enumerator.

Under the new code the first example goes like this. a.bin is deleted and counted, the strict check finds screens-key.json, the prune pass visits cache, finds it empty and deletes it. Wipe returns 1, and the folder now holds only screens-key.json. In the read-only case, an old.log with ReadOnly set next to the kept files has its flag cleared, is deleted and counted. If it was the last unkept file and no kept file exists, the strict check now finds nothing and the whole folder goes, where today it would stay.

Callers see no signature change. Migrate still returns nothing, and the test that calls it still compiles. The return value still counts files only, not pruned folders. Which names are kept is unchanged. The doc comment on Wipe has to change: it now promises the pruning of emptied subfolders, the removal of read-only files and the handling of unreadable subfolders. I will also change the comments inside Wipe that describe the old final check.

A test should build a temporary tree with a kept file at the root and unkept files two levels down, run Wipe, and assert that the kept file survives, that both intermediate folders are gone, that the root stays, and that the count equals the number of unkept files. Further cases: a read-only unkept file is removed and counted, a hidden unkept file is still swept, and a tree with nothing kept disappears entirely. The unreadable-subfolder case depends on the platform's permission model and fits best as a Unix-only test that drops read permission on one subfolder.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// Removes every file under <paramref name="folder"/> whose name is not in <paramref name="keep"/>,
-    /// and then the folder itself if that left it empty. Returns how many files were removed.
+    /// read-only ones included, and then the folder itself if that left it empty, or otherwise every
+    /// subfolder that was left empty. A subfolder that can't be listed is passed over rather than
+    /// ending the sweep. Returns how many files were removed.
     /// </summary>
     public static int Wipe(string folder, params string[] keep)
     {
@@ -83,17 +85,21 @@
         var removed = 0;
         try
         {
-            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            // A subfolder that can't be listed is skipped, so one locked corner no longer ends the
+            // sweep for everything the enumerator had not reached yet.
+            foreach (var file in Directory.EnumerateFiles(folder, "*", Sweep))
             {
                 if (saved.Contains(Path.GetFileName(file))) continue;
                 // A file that can't be deleted is skipped and not counted.
-                try { File.Delete(file); removed++; }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                if (TryDelete(file)) removed++;
             }
-            // The folder is deleted only when no file remains anywhere under it. The recursive
-            // delete also takes the empty subfolders.
-            if (!Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any())
+            // The folder is deleted only when no file remains anywhere under it; the recursive
+            // delete also takes the empty subfolders. When files remain, or an unreadable subfolder
+            // leaves that unknown, only the subfolders that were left empty go.
+            if (NothingLeft(folder))
                 Directory.Delete(folder, true);
+            else
+                PruneEmptyFolders(folder);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -102,8 +108,65 @@
         return removed;
     }
 
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            // On Windows a read-only file refuses File.Delete, so the flag is cleared first; left as
+            // it was, the file would be refused again on every run.
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(file);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            // Gone between listing and deleting; File.Delete alone would not have complained either.
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool NothingLeft(string folder)
+    {
+        // This listing is strict on purpose: a subfolder that can't be read may still hold files,
+        // so it counts as something left and the folder is not deleted wholesale.
+        try { return !Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+    }
+
+    private static void PruneEmptyFolders(string folder)
+    {
+        // Deepest first, since a path is always longer than its parent's, so a folder holding only
+        // empty folders is itself empty by its turn. The root itself is never removed here.
+        foreach (var dir in Directory.EnumerateDirectories(folder, "*", Sweep).OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>
     /// Files with this name survive Migrate.
     /// </summary>
     private static readonly string[] StillInUse = [ServerInfoFile.DefaultFileName, "screens-key.json"];
+
+    /// <summary>
+    /// Recursive listing for the sweep: unreadable subfolders are passed over, and hidden or system
+    /// entries are included just as the plain recursive listing includes them.
+    /// </summary>
+    private static readonly EnumerationOptions Sweep = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
 }
